Opening the signature history runs a separate attachment query for every history entry, so the window gets slower to open as the history grows. Make the number of database queries independent of the number of entries, while the grid keeps showing the same attachments for each signature.

The fill loop walks the rows of SIGN_HISTORY and, for each one, calls dbDocument2.SelectRows on SIGN_ATT with a condition on that row's ID. This is one round trip per history entry, made while the grid is being filled, and entries without attachments pay for it too. With history IDs 1, 2 and 3, where 1 has a.pdf and b.pdf, 2 has nothing and 3 has c.pdf, the present lines make four SelectRows calls: one for the history and three for attachments. With 500 entries they make 501. AdminPanel creates the form with new SignHistory(), so the administrator probably waits for all of this before the window appears.

I want to read SIGN_ATT once, before the loop, and group its rows by ID_SIGN in a dictionary. The two-argument SelectRows is already used for the history table, so nothing new is needed from DataBase. Filtering the loaded table again for each entry would also avoid the queries, but it would scan all attachments every time; a keyed lookup does not. In the example the new lines make two SelectRows calls, and 500 entries also need two. The lookup gives two rows for ID 1, none for 2 and one for 3, as the separate queries do.

I ask for NAME first and ID_SIGN second, so index 0 of each attachment row still holds the name and the inner loop can keep working on DataRow objects. Keys are compared as text on both sides; the ID is already turned into text for the condition today, and I expect both columns to be integers, which is worth checking. An entry with no attachments gets an empty list, so the inner loop simply does not run. Attachment rows whose ID_SIGN matches no entry are loaded but never used, and an empty history now costs one attachment query where it cost none; both seem acceptable.

Neither the old nor the new attachment query asks for an order. Grouping keeps the rows of one signature in the order they are returned, which probably matches what is shown now, but the database does not promise it. A test should cover entries with zero, one and several attachments, check that each name lands under its own signature, and pin the SelectRows count at two whatever the history length.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -99,6 +100,18 @@
             DataBase dbDocument = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             DataBase dbDocument2 = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             dbDocument.SelectRows("ID, DATEOP, ACTION, ID_DOC, LOGIN, NAME", "SIGN_HISTORY");
+            //Attachments of all signatures, read once and grouped by ID_SIGN.
+            dbDocument2.SelectRows("NAME, ID_SIGN", "SIGN_ATT");
+            Dictionary<string, List<DataRow>> dictAttachments = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drAtt in dbDocument2.dtTable.Rows)
+            {
+                string sSignId = drAtt[1].ToString();
+                if (!dictAttachments.ContainsKey(sSignId))
+                {
+                    dictAttachments.Add(sSignId, new List<DataRow>());
+                }
+                dictAttachments[sSignId].Add(drAtt);
+            }
             int iGrid = 0;           
             foreach (DataRow dr in dbDocument.dtTable.Rows)
             {
@@ -130,9 +143,13 @@
                 }
                 dgvHistory.Rows[iGrid].Cells[3].Value = dr[1].ToString();
                 dgvHistory.Rows[iGrid].Cells[4].Value = dr[5].ToString();
-                dbDocument2.SelectRows("NAME", "SIGN_ATT", "ID_SIGN=" + dr[0].ToString());
+                List<DataRow> listAttachments;
+                if (!dictAttachments.TryGetValue(dr[0].ToString(), out listAttachments))
+                {
+                    listAttachments = new List<DataRow>();
+                }
                 int iCount = 0;
-                foreach (DataRow drr in dbDocument2.dtTable.Rows)
+                foreach (DataRow drr in listAttachments)
                 {
                     if (iCount > 0)
                     {
